Several of the grid's event argument classes hand handlers the held modifier keys only as a raw `shift` number. This applies to the mouse-down, before-mouse-down, drag-drop and key-up events. Every handler that wants to know whether Ctrl or Alt was down has to know the bit values and test them itself, and the number cannot be compared with the Windows Forms `Keys` flags used elsewhere.

Let handlers of these four events read the modifiers as standard `Keys` flags. The raw `shift` value, the constructors and what goes back to the grid must stay as they are.

Four argument classes carry a public `short shift` field: `__IBISGrid_MouseDownEvent`, `__IBISGrid_OLEDragDropEvent`, `__IBISGrid_BeforeMouseDownEvent` and `__IBISGrid_KeyUpEvent`. The type says nothing about what the number means. A handler that wants to treat a Ctrl-click differently has to write something like `(e.shift & 2) != 0` and trust that 2 is the right bit. Windows Forms code normally speaks in `Keys.Control` and its siblings, so the wrapper leaves a translation step to every handler.

The obvious shortcut is also a trap. `Keys` is an ordinary enum, so `(Keys)e.shift` compiles, but the modifier members of `Keys` live in the high bits. A `shift` of 1 cast this way gives `Keys.LButton`, and 3 gives `Keys.Cancel`, neither of which has anything to do with modifiers. A handler can also ask `Control.ModifierKeys`, but that describes the keyboard at the time of the call, not the value the grid sent with the event. The event's own number is the right source.

I give each of the four classes a read-only `Modifiers` property of type `Keys`, and put the bit translation in one internal helper, `IBISGridShiftMask`. I could write the three tests in each class, but then four copies of the same constants could drift apart. I could also change the type of `shift` itself, which would be tidier to read but would break any handler that uses it as a number and any code that assigns it. An extra property leaves the field and the constructor signatures alone.

Take a `shift` of 3, meaning Shift and Ctrl together. Today a handler sees the number 3 and must take it apart. With the property it still sees 3 in `shift`, and `Modifiers` gives `Keys.Shift | Keys.Control`, so `e.Modifiers == (Keys.Shift | Keys.Control)` is true. With a `shift` of 4 the property gives `Keys.Alt`, and with 0 it gives `Keys.None`. Bits outside those three are ignored, so 8 also gives `Keys.None` rather than some unrelated key code.

The mapping of 1, 2 and 4 to Shift, Ctrl and Alt is the usual convention for ActiveX mouse and key events, and the grid probably follows it in all four. That still has to be checked against the real control, above all for the mouse-down event, whose argument list of row, column and flags is less standard than the others. If the control used `shift` there as a plain true or false with -1 for true, every bit would be set and the property would report all three modifiers.

The property is computed on each read instead of being stored by the constructor. The fields are mutable, and the header comment explains that ref parameters are copied back from them after the event. If one handler sets `e.shift` to 0, the next handler should see `Keys.None`, not the keys as they were at first. For the same reason I leave out a setter: `shift` remains the only value to change, so there is never a question of which of two stored values wins.

The surrounding program should not notice. The handler delegates take a sender and an argument object, as those for `__IBISGrid_RowSelectedEvent` and `__IBISGrid_BeforeAddRowEvent` do, and neither the classes' names nor their constructors move. `Keys` comes from `System.Windows.Forms`, which the file already imports. The header comment calls the argument classes plain mutable field holders; that becomes slightly incomplete, so I extend the sentence to mention the modifier view.

A test can construct the argument objects directly, without a live grid. It should pin 0, each single bit, 3 and 7 for the key-up class, plus 8 to show that unknown bits are dropped. One case should assign `shift` after construction and read `Modifiers` again, which catches a cached value. A single check on each of the other three classes is enough to prove that they are wired to the same translation, and it should also confirm that reading the property leaves `shift` unchanged.

@@ -4,7 +4,8 @@
  * arguments into a matching argument object and passes it to the parent's RaiseOn... method. For
  * every ref parameter, the method then copies the field back into the caller's variable. This lets
  * handlers cancel an action, rewrite SQL or caption text, or change drag effects. The argument
- * classes are plain mutable field holders and do no checking of their own.
+ * classes are plain mutable field holders and do no checking of their own. Those that carry a
+ * shift value also offer it as Keys modifier flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -219,6 +220,14 @@
 		public short rightClick;
 		public short shift;
 
+		/// <summary>
+		/// The held modifier keys, worked out from the current value of shift on every read.
+		/// </summary>
+		public Keys Modifiers 
+		{
+			get { return IBISGridShiftMask.ToModifiers(this.shift); }
+		}
+
 		public __IBISGrid_MouseDownEvent(int row, int col, bool captionBar, short rightClick, short shift) 
 		{
 			this.row = row;
@@ -350,6 +359,14 @@
 		public float x;
 		public float y;
 
+		/// <summary>
+		/// The held modifier keys, worked out from the current value of shift on every read.
+		/// </summary>
+		public Keys Modifiers 
+		{
+			get { return IBISGridShiftMask.ToModifiers(this.shift); }
+		}
+
 		public __IBISGrid_OLEDragDropEvent(object data, int effect, short button, short shift, float x, float y) 
 		{
 			this.data = data;
@@ -424,6 +441,14 @@
 		public float y;
 		public bool cancel;
 
+		/// <summary>
+		/// The held modifier keys, worked out from the current value of shift on every read.
+		/// </summary>
+		public Keys Modifiers 
+		{
+			get { return IBISGridShiftMask.ToModifiers(this.shift); }
+		}
+
 		public __IBISGrid_BeforeMouseDownEvent(short button, short shift, float x, float y, bool cancel) 
 		{
 			this.button = button;
@@ -444,10 +469,35 @@
 		public short keycode;
 		public short shift;
 
+		/// <summary>
+		/// The held modifier keys, worked out from the current value of shift on every read.
+		/// </summary>
+		public Keys Modifiers 
+		{
+			get { return IBISGridShiftMask.ToModifiers(this.shift); }
+		}
+
 		public __IBISGrid_KeyUpEvent(short keycode, short shift) 
 		{
 			this.keycode = keycode;
 			this.shift = shift;
+		}
+	}
+
+	
+	/// <summary>
+	/// Translates the shift bit mask of the mouse, drag and key events: 1 is Shift, 2 is Ctrl and
+	/// 4 is Alt. Any other bit is ignored.
+	/// </summary>
+	internal static class IBISGridShiftMask 
+	{
+		public static Keys ToModifiers(short shift) 
+		{
+			Keys modifiers = Keys.None;
+			if ((shift & 1) != 0) modifiers |= Keys.Shift;
+			if ((shift & 2) != 0) modifiers |= Keys.Control;
+			if ((shift & 4) != 0) modifiers |= Keys.Alt;
+			return modifiers;
 		}
 	}
 
